The MIME type constants can only be used by code that already knows, when it is written, which extension it wants. Code holding an extension taken from a file name at run time has no way to ask for the matching type. We want to ask the table directly with an extension, in any letter case and with or without its leading dot, and to be able to tell when it has no entry.

The table pairs an extension with its type through a shared name: JPG stands for "jpg" on one side and "image/jpeg" on the other. That pairing works only when someone writes the identifier out in source. The values are const, so a use such as MP3 is settled at compile time, and a string like "mp3" that arrives at run time has nothing to call. Whoever holds such a string probably has to spell out a comparison per extension, and that second list has to be kept in step with this one.

The direction from extension to type is the safe one to offer. The header already says the map is many-to-one, so a type leads back to several extensions, but each extension has exactly one constant and so one answer. I therefore add a single method, ForExtension, and leave the reverse question alone. A switch or a dictionary inside the class would also work, but either would repeat every name in the table and could drift from it. The constant names already are the keys, so I look the field up by name through reflection. A constant added later is then found without further work. The price is a metadata lookup per call, which I accept for a helper of this size.

Take ".mp3" as an input. Today the only route to "audio/mpeg" through this table is to write MP3 or MP2 in source. With the method, the dot is dropped, the rest becomes "MP3", the field of that name is found and "audio/mpeg" comes back; "mp3" and "MP3" give the same. For an extension with no constant, say "qqq", no field matches and the result is null. I prefer null to a generic type, because a caller can then choose its own fallback and still tell an unknown extension from a known one.

Casing needs care. Upper-casing under the current culture would turn the "i" of "gif" into a dotted capital on a Turkish system, and the lookup would miss, so I use the invariant form. Null and empty input return null, and a lone dot leaves an empty name that matches no field. Only one leading dot is dropped, so "..mp3" is not accepted. The constants are internal, so the search has to ask for non-public static fields. The method itself is not a field and cannot be returned by mistake.

This makes the naming convention carry weight: a constant not named after its extension in upper case would be unreachable, so the header comment should say so. No constant changes its value or its name, so existing uses compile as they do now. Tests should pin "mp3", ".mp3" and "MP3" to "audio/mpeg", "swf" to "application/x-shockwave-flash", null for an unknown extension, for null, for an empty string and for ".", and one lookup of "gif" under a Turkish culture.

@@ -4,8 +4,12 @@
  * shared name pairs an extension with its type: JPG is "jpg" there and "image/jpeg" here. The map
  * is many-to-one, because several extensions share one type, so going from a type back to an
  * extension has no single answer. Being const, the values are compiled into each place that uses
- * them.
+ * them. ForExtension answers the other direction at run time, from an extension to its type, by
+ * looking a constant up by its name. Every constant must therefore be named after its extension in
+ * upper case, or that lookup will not find it.
  */
+using System.Reflection;
+
 namespace Pelvevel.InfoRetrieval.Constants
 {
     internal static class MIMEContentTypes
@@ -182,5 +186,28 @@
         internal const string SWF = "application/x-shockwave-flash";
         internal const string MP3 = "audio/mpeg";
         internal const string MP2 = "audio/mpeg";
+
+        /// <summary>
+        /// Gives the MIME type for a file extension known only at run time. Letter case does not
+        /// matter and one leading dot is allowed, so "mp3", "MP3" and ".mp3" all give audio/mpeg.
+        /// </summary>
+        /// <param name="extension">The extension, with or without its leading dot.</param>
+        /// <returns>The MIME type, or null when this table has no entry for the extension.</returns>
+        internal static string ForExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            string name = extension[0] == '.' ? extension.Substring(1) : extension;
+
+            // The casing must be invariant: a Turkish culture would not turn "gif" into "GIF".
+            FieldInfo field = typeof(MIMEContentTypes).GetField(
+                name.ToUpperInvariant(),
+                BindingFlags.Static | BindingFlags.NonPublic);
+
+            return field == null ? null : (string)field.GetRawConstantValue();
+        }
     }
 }
